The external-UI message filter can only be "everything" or "nothing". Its comment promises one flag per message type, but none exist, so a caller that only cares about, say, progress and errors still has to take every message. Callers also have no shared way to get the message type out of the callback's messageType value, or to find the filter flag that matches it. Both are wanted.

The log-mode enum that goes to MsiSetExternalUI has two members: None, and ExternalUI = 0x7FFF. Its comment says there is one flag per message type, each being 1 shifted by the type's top byte, but those flags are missing. The code only ever subscribes to the full set. MsiLauncher uses ExternalUI when it installs its handler and None when it restores the previous one. So a narrower subscription, such as progress plus errors plus fatal exit, means writing raw numbers, and that defeats the point of a typed enum.

I will add the fifteen per-type flags, FatalExit = 0x1 through ShowDialog = 0x4000, in the same order as the MsiInstallMessage values. That order fits the comment's rule: Progress is 0x0A000000, so its flag is 1 << 10 = 0x400. ShowDialog is 0x0E000000, so its flag is 1 << 14 = 0x4000. The fifteen flags OR together to exactly 0x7FFF. So I keep ExternalUI's literal value and note that it is the union of the others. None and ExternalUI stay the same, so the calls in MsiLauncher still compile and pass the same values.

The other half sits on the callback side. The handler gets a uint messageType. Its top byte is the INSTALLMESSAGE type and its low bits carry message-box style flags. Each handler would otherwise mask this by hand. I will add two small helpers to MsiInterop. One masks messageType with 0xFF000000 and returns an MsiInstallMessage. The other turns an MsiInstallMessage into its log-mode flag. I put them on the interop class rather than in MsiLauncher because they describe the msi.h encoding, and every handler of this callback needs that same encoding. A lookup table would be an alternative, but the enum comment already states the shift rule, and computing it keeps the two enums from drifting apart.

The main edge case is the shift. C# masks a uint shift count to five bits, so an unknown top byte such as 0x20 would quietly wrap to 1 << 0 and look like FatalExit. I return None for any type above 14, meaning above ShowDialog, so an unknown type never maps to a real flag. Fatalexit is 0, so it maps to 1 << 0 = 0x1, which is correct and not a special case.

Some worked values. A messageType of 0x0A000000 gives Progress, and its flag is 0x400. A messageType of 0x01000030, an error with an icon style in the low bits, gives Error after masking, with flag 0x2. A messageType of 0x20000000 gives None instead of a wrapped flag. Tests should check that the OR of all fifteen flags equals ExternalUI, that every MsiInstallMessage value maps to the flag its comment predicts, and that the low style bits never leak into the masked type.

@@ -19,6 +19,25 @@
 
         [DllImport(MsiDll, CharSet = CharSet.Auto)]
         internal static extern MsiError MsiInstallProduct(string szPackagePath, string szCommandLine);
+
+        /// <summary>
+        /// The message type in the top byte of the callback's messageType, without the
+        /// message-box style bits that share the low bytes.
+        /// </summary>
+        internal static MsiInstallMessage GetMessageType(uint messageType)
+        {
+            return (MsiInstallMessage)(messageType & 0xFF000000);
+        }
+
+        /// <summary>
+        /// The MsiSetExternalUI filter flag that lets a message of this type through,
+        /// or None for a type that has no flag.
+        /// </summary>
+        internal static MsiInstallLogMode GetLogMode(MsiInstallMessage message)
+        {
+            uint shift = (uint)message >> 24;
+            return shift > 14 ? MsiInstallLogMode.None : (MsiInstallLogMode)(1u << (int)shift);
+        }
     }
 
     /// <summary>
@@ -45,6 +64,22 @@
     internal enum MsiInstallLogMode : uint
     {
         None = 0,
+        FatalExit = 0x00000001,
+        Error = 0x00000002,
+        Warning = 0x00000004,
+        User = 0x00000008,
+        Info = 0x00000010,
+        FilesInUse = 0x00000020,
+        ResolveSource = 0x00000040,
+        OutOfDiskSpace = 0x00000080,
+        ActionStart = 0x00000100,
+        ActionData = 0x00000200,
+        Progress = 0x00000400,
+        CommonData = 0x00000800,
+        Initialize = 0x00001000,
+        Terminate = 0x00002000,
+        ShowDialog = 0x00004000,
+        /// <summary>Every message type above: FatalExit through ShowDialog.</summary>
         ExternalUI = 0x7FFF
     }
 
